The texture cost request and the texture creation request each declare their own prompt, texture quality and seed fields. Only a comment promises they match. If one side gains or renames an option, the cost estimate can quietly stop describing the texture that is actually requested. The shared options should be declared once, so both bodies always carry the same set and callers build them exactly as they do today.

Today `RequestCalculateTextureGenCost` holds three fields: `prompt`, `texture_quality` and `seed`. Its summary says they are the same as in `RequestCreateTexture`, just without the project, image and mesh ids. `RequestCreateTexture` then declares those three fields again after `project_id`, `image_id` and `mesh_id`. The link between the two types rests only on that comment. A new option such as a texture style would have to be added in both places by hand. If a maintainer touched only one of them, the cost shown to the user would be computed from a different set of options than the real request. That kind of mismatch compiles fine and is easy to miss.

I want to move the three shared fields into one serializable base class and have both request types derive from it. The cost request then has no fields of its own, and the creation request keeps only its three ids. I considered making `RequestCreateTexture` derive directly from `RequestCalculateTextureGenCost`. It would work, but it would make a creation body a kind of cost query, which reads backwards, and any field added later for cost purposes only would leak into creation. A neutral base type says what is really shared. The nearby mesh pair is the same pattern, but its creation type does not live here, so it is out of scope.

Callers are the main concern. `MeshAPI` builds both types with object initializers, and public fields inherited from a base class can be set in initializers just like declared ones, so those sites compile unchanged. All type names stay the same, and every field keeps its name, type and default. Both JsonUtility and Json.NET serialize public fields inherited from a `[Serializable]` base. The JSON keys therefore stay the same and only their order within the object may shift, which a JSON object reader should not depend on. The comment that pointed from one class to the other must be rewritten, because the sharing becomes structural instead of a promise.

For an example, take prompt "wooden crate", quality "high" and seed 42. Today the cost request serializes to an object with keys `prompt`, `texture_quality` and `seed`, set to those values. Afterwards it gives exactly the same keys and values. The creation request with project "p1", image "i1" and mesh "m1" gives six keys today and the same six keys and values afterwards, possibly listed with the shared ones first.

A test should serialize both request types with these sample values and assert that each produces the expected set of keys and values. It should also check that the cost request and the creation request agree on `prompt`, `texture_quality` and `seed` when built from the same inputs. That pins down the guarantee this change is meant to give.

@@ -105,15 +105,24 @@
 }
 
 [Serializable]
-public class RequestCalculateTextureGenCost
+public class TextureGenOptions
 {
     /// <summary>
-    /// Same prompt, quality and seed as RequestCreateTexture, without the project, image and mesh
-    /// ids.
+    /// Prompt, quality and seed shared by texture cost estimates and texture creation, declared
+    /// once so both bodies always carry the same options.
     /// </summary>
     public string prompt;
     public string texture_quality;
     public int seed;
+}
+
+/// <summary>
+/// Only the shared texture options, without the project, image and mesh ids that
+/// RequestCreateTexture adds, so a cost can be asked for before a texture is requested.
+/// </summary>
+[Serializable]
+public class RequestCalculateTextureGenCost : TextureGenOptions
+{
 }
 
 [Serializable]
@@ -133,14 +142,11 @@
 }
 
 [Serializable]
-public class RequestCreateTexture
+public class RequestCreateTexture : TextureGenOptions
 {
     public string project_id;
     public string image_id;
     public string mesh_id;
-    public string prompt;
-    public string texture_quality;
-    public int seed;
 }
 
 [Serializable]
